A data edge pulled out of an input port only lands correctly when the mouse is above and to the left of the port. With the mouse to the right of the port or below it, the new edge's end misses the port, by twice the distance on that axis, although the edge is attached to that input. The edge should run from the mouse position to the port whichever side the mouse is on, with its position, start, end and size agreeing. Offsets up and to the left, the default edge, and the cases where nothing is created must stay as they are.

The geometry of a new incoming edge is settled in CreateIncomingEdge. It takes the port's position, adds the start offset to get the edge's position, sets Start to (0,0), and builds both End and Size from the absolute values of the offset. The existing comment gives the model away: a port at (40,80) with the default offset (-100,0) yields position (-60,80) and End (100,0), so End is measured from the edge's position and lands back on the port.

That arithmetic works only while both components of the offset are zero or negative. The way back from the start point to the port is the negated offset, and the absolute value equals the negated offset only for numbers that are not positive. As soon as one component is positive, End points away from the port on that axis, and the error is twice that component.

Take the same port at (40,80) and a mouse offset of (50,-30), meaning right of the port and above it. The present lines give position (90,50), Start (0,0) and End (50,30). In absolute terms the edge ends at (140,80), which is 100 units to the right of the port. EndPort is still set to Input, so the model claims a connection that the coordinates contradict.

An offset of (-70,40), left and below, fails on the other axis. The position becomes (-30,120) and End (70,40), so the edge ends at (40,160), 80 units under the port. The header comment says the edge is placed to the left of the port, which matches the default but is no guarantee for an offset that comes from the mouse, since CreateEdgeFromMousePosition passes its argument on without restricting it.

The smallest repair would be to leave the position at the mouse point and let End be the negated offset, which could then be negative. I decide against that. Size is always non-negative here, and a position with a non-negative size reads as a box whose corner is the position. A negative End would sit outside that box, and whatever draws the edge probably relies on the box for its extent. Clamping the offset to the upper left would also be wrong, because the edge would then no longer start where the user is pointing.

So I treat the position as the top left corner of the box spanned by the start point and the port. On each axis the corner is the port plus the smaller of the offset and zero. Start is the larger of the offset and zero, End is the larger of the negated offset and zero, and Size stays the absolute offset. Corner plus Start always gives the mouse point, and corner plus End always gives the port, whatever the signs are.

For (50,-30) the new lines give position (40,50), Start (50,0), End (0,30) and Size (50,30). The absolute start is (90,50), the mouse point, and the absolute end is (40,80), the port. For (-70,40) they give position (-30,80), Start (0,40), End (70,0) and Size (70,40), so the edge runs from (-30,120) to (40,80). Both edges now meet the input they are attached to.

The default must not move. With (-100,0) the minimum on X is -100 and on Y is 0, so the position is still (-60,80), Start is (0,0) and End is (100,0). The same holds for every offset that is zero or negative on both axes, because there the minimum is the offset itself and the negated offset equals its absolute value. An offset of (0,0) still produces an edge of no extent at the port.

While I am here, the path into this method deserves the same treatment. CreateEdge and CreateEdgeFromMousePosition each repeat the root check, the editor check, the occupancy check and the sum of the root position and Left, and differ only in the offset and in returning a value. The port position is half of the geometry, so I want it computed next to the corner that depends on it. Both methods become single calls that hand over an offset, and the checks move into CreateIncomingEdge in the same order. IsOccupied simply returns Input.IsOccupied, so using it for both paths changes nothing.

With that, the optional nullable parameter has no purpose. The default offset becomes a named value on the class, which CreateEdge passes explicitly, and the private method always receives a real start point. The two internal overrides keep their signatures and their outcomes: CreateEdge still does nothing when a check fails, and the mouse variant still returns null.

What does change for a caller is that an edge begun to the right of the port or below it has a non-zero Start and a different position, and CreateDataEdge receives that new position. The code that goes on dragging the returned view model probably works out the coordinates again as the mouse moves, but it has to be checked that it does not assume a Start of (0,0). The same check applies to Update, which runs after these values are set. The header comment also needs rewording, since it ties placement to the left side.

A test should use a port at a known position and go through all four quadrants, plus an offset on each axis alone and the zero offset. For each it should assert that position plus Start equals the port plus the offset, that position plus End equals the port, and that Size is the absolute offset. One more case should pin the default edge to its exact present numbers, and others should confirm that an occupied input, or a root or editor of another type, still creates nothing through either entry.

@@ -1,6 +1,7 @@
 /*
  * View model for a data input port that creates an incoming data edge ending at its Input. The
- * edge is placed to the left of the port, 100 units by default or at the given mouse offset, then
+ * edge starts 100 units left of the port by default, or at the given mouse offset on any side of
+ * it, and its End always falls on the port. Then
  * its DataEdgeViewModel is found in the editor's items, updated, and the edge selected. Nothing is
  * created when the root or editor has an unexpected type or the Input is already occupied.
  */
@@ -17,6 +18,11 @@
 {
     public class DataInputViewModel : DataPortViewModel
     {
+        /// <summary>
+        /// Start of a new edge relative to the port when no mouse position is given.
+        /// </summary>
+        private static readonly Point DefaultStart = new Point(-100, 0);
+
         public DataInputViewModel(IMobileWorkflowItemViewModel item, Input input) : base(item, input)
         {
             Input = input;
@@ -37,24 +43,18 @@
 
         internal override void CreateEdge()
         {
-            if (Item.Root is not IMobileRootWorkflowItemViewModel root)
-                return;
-
-            if (Item.Editor is not MobileWorkflowEditorViewModel editor)
-                return;
-
-            if (Input.IsOccupied)
-                return;
-
-            var position = new Point()
-            {
-                X = root.Position.X + Left.X,
-                Y = root.Position.Y + Left.Y
-            };
-            CreateIncomingEdge(position, editor);
+            CreateIncomingEdge(DefaultStart);
         }
 
         internal override DataEdgeViewModel CreateEdgeFromMousePosition(Point end)
+        {
+            return CreateIncomingEdge(end);
+        }
+
+        /// <summary>
+        /// Creates an edge from the given start, relative to the port, to the port itself.
+        /// </summary>
+        private DataEdgeViewModel CreateIncomingEdge(Point start)
         {
             if (Item.Root is not IMobileRootWorkflowItemViewModel root)
                 return null;
@@ -65,30 +65,21 @@
             if (IsOccupied)
                 return null;
 
-            var position = new Point()
-            {
-                X = root.Position.X + Left.X,
-                Y = root.Position.Y + Left.Y
-            };
+            var port = new Point(root.Position.X + Left.X, root.Position.Y + Left.Y);
 
-            return CreateIncomingEdge(position, editor, end);
-        }
-
-        private DataEdgeViewModel CreateIncomingEdge(Point position, MobileWorkflowEditorViewModel editor,
-            Point? relativeStart = null)
-        {
-            // The default start (-100,0) puts the edge 100 units left of the port, e.g. a port at
-            // (40,80) gives position (-60,80) with End and Size (100,0).
-            var start = relativeStart ?? new Point(-100, 0);
-            var pos = new Core.Contract.Point(position.X + start.X, position.Y + start.Y);
+            // The edge's position is the top left corner of the box spanned by the start and the
+            // port; Start and End are relative to that corner. For a port at (40,80), the default
+            // start (-100,0) gives position (-60,80) with Start (0,0) and End (100,0), and a start
+            // of (50,-30) gives position (40,50) with Start (50,0) and End (0,30).
+            var pos = new Core.Contract.Point(port.X + Math.Min(start.X, 0), port.Y + Math.Min(start.Y, 0));
 
             var edge = editor.MobileItemManager.CreateDataEdge(editor.Workflow, pos);
             if (edge == null)
                 return null;
 
             edge.EndPort = Input;
-            edge.Start = new Core.Contract.Point(0, 0);
-            edge.End = new Core.Contract.Point(Math.Abs(start.X), Math.Abs(start.Y));
+            edge.Start = new Core.Contract.Point(Math.Max(start.X, 0), Math.Max(start.Y, 0));
+            edge.End = new Core.Contract.Point(Math.Max(-start.X, 0), Math.Max(-start.Y, 0));
             edge.Size = new Core.Contract.Size(Math.Abs(start.X), Math.Abs(start.Y));
 
             // Null when no DataEdgeViewModel wraps the new edge; the caller then gets no view
